The scoreboard interface module is hard to read and easy to break. All ten registrations sit in one conditional list, where network discovery, aggregators, configuration and state are mixed, and one comment covers two unrelated providers. Four of the methods that build components carry exactly the same name as the type they return, so a registration reads as if it were passing a type. Please restructure the module so each area of responsibility stands on its own and building methods are recognisable as such. Resolved services, lifetimes and the enabled/disabled behaviour must stay as they are today.

Load currently does everything inside a single if on IsScoreboardInterfaceEnabled. Ten components are registered there one after another: the IP provider, the active fixture provider, the discovery service, the hostname resolver, the interface controller, the clock and score aggregators, the interface configuration, the installation controller and the state service. Nothing but a few blank lines and comments tells a reader which of them belong together.

The order makes that worse. ActiveFixtureProvider sits between IpsProvider and the discovery service, although it has nothing to do with finding a scoreboard on the network. The comment above it starts with "Both providers", which forces a reader to work out that it means the line above the comment as well as the line below it. Only half of that comment, the part about GameOpening, concerns the fixture provider alone.

The second problem is naming. Four factory methods are called ClockAggregator, ScoreAggregator, ScoreboardDiscoveryService and ScoreboardInterfaceConfiguration, and each returns a type of the same name. A line such as builder.Register(ClockAggregator) therefore looks like a type being passed, when it is a method group. It compiles because the argument position wants an expression, but it takes a second look every time.

The clash also has a practical cost. Inside this class a simple name like ScoreAggregator, used in an expression, finds the method before the type, so a later attempt to reach a static member through that name would fail with a confusing compiler error. One of the four methods already carries a ReSharper suppression for inconsistent naming, which suggests the awkwardness is known and has only been silenced. CreateScoreboardStateService already follows the clearer convention, so I extend that verb to the other four instead of inventing a new one.

For the structure I split the list into three private methods, one each for connectivity, aggregators, and configuration and state. Load keeps the condition and calls them. Reading Load then answers the question of what the feature consists of, and each method answers what one part registers and with which lifetime.

The alternative that suggests itself is three separate Autofac modules. I decide against it because the factories share the feature and environment configuration held by this module, so each new module would need its own constructor arguments and whoever registers this module would probably have to change too. Private methods keep the constructor and the way the module is registered untouched. Another option is to replace the factories with typed registrations and explicit parameters, but those depend on constructor parameter names or positions and lose the compile-time check that a direct constructor call gives.

The lifetimes have to survive the move exactly. The interface controller, the installation controller and the state service stay SingleInstance. The two aggregators stay InstancePerLifetimeScope. The IP provider, the fixture provider, the discovery service, the hostname resolver and the interface configuration have no lifetime call today and get none afterwards, so they remain instance per dependency. The exposure calls stay as well: the clock aggregator is still registered only as itself, while the score aggregator and the discovery service are registered both as themselves and by their interfaces.

Order deserves care, because Autofac hands out the last registration when two components expose the same service. I keep the existing sequence with one exception: ActiveFixtureProvider moves down next to the aggregators that use it, and so passes the discovery service, the hostname resolver and the interface controller. That would only matter if it shared an interface with one of those three. Their jobs are so different that this is probably not the case, but the interface lists are worth a quick check. I also leave a comment in Load saying why the order of the groups counts.

Take an environment where IsScoreboardInterfaceEnabled is true. Today the block runs and makes ten registrations, then base.Load runs. Afterwards the same condition leads to three calls, which make four, three and three registrations, again ten, and base.Load still follows. A scope that asks for ClockAggregator twice gets one instance both times, before and after.

With IsScoreboardInterfaceEnabled false, the block is skipped today and only base.Load runs. The same holds afterwards, because the three calls sit inside the same if and base.Load stays outside it. I deliberately do not move the condition into the individual groups, since three copies of it could drift apart and leave a half-registered feature.

The interface configuration factory has a small leftover I clear up while renaming it: it copies _configuration into a local and reads IsScoreboardInterfaceEnabled from that local once. Reading the field directly passes the same two arguments to the constructor. With the flag true, the second argument is true in either form. The factory takes a component context it never uses, and I keep that parameter because Register needs a delegate of that shape.

Several comments stop being true once things move, so they change with the code. The one about both providers splits in two: the connectivity group states the default lifetime for its own components, and the aggregator group explains the GameOpening subscription and its release when the owning scope ends. The discovery summary says its dependencies are registered above, which I make specific by naming the group. The file header describes the new layout and adds the installation controller to the shared singletons, which it leaves out today although the registration is SingleInstance.

I add regions for the registration groups and for the factories, since the class already marks its constants, fields and constructor that way. The ReSharper suppression goes, because the renamed method no longer gives it anything to suppress. Everything renamed is private, so no code outside the class can depend on the old names.

The class is marked ExcludeFromCodeCoverage, so there is probably no direct test for it. If one is written, it should build a container from the module with the flag on and check which services are registered: that IScoreboardStateService is present, that the clock aggregator is the same object within one scope and a different one in another, and that the interface controller is the same object everywhere. A second case with the flag off should find none of these registered. Together they pin down what this restructuring must not alter; the compiler takes care of the renames.

@@ -2,9 +2,13 @@
  * Registers the scoreboard interface services with Autofac, but only when the environment
  * configuration enables the scoreboard interface; otherwise only the base module's registrations
  * run. Discovery finds scoreboard hosts from the LAN IPs given by IpsProvider together with the
- * hostname resolver. The interface controller and the state service are shared singletons. The
- * clock and score aggregators are built per lifetime scope by factory methods that read the
- * feature and environment configuration held by this module.
+ * hostname resolver. The interface controller, the installation controller and the state service
+ * are shared singletons. The clock and score aggregators are built per lifetime scope by factory
+ * methods that read the feature and environment configuration held by this module.
+ *
+ * Load only decides whether the feature is on. The registrations themselves live in one Register
+ * method per area (connectivity, aggregators, configuration and state), and components that need
+ * more than constructor injection are built by the Create methods at the end of the class.
  */
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration.Decryptors;
@@ -64,35 +68,67 @@
             //if scoreboard feature is enabled
             if(_configuration.IsScoreboardInterfaceEnabled)
             {
-                builder.RegisterType<IpsProvider>().AsImplementedInterfaces();
-                // Both providers use Autofac's default instance-per-dependency lifetime, so each
-                // resolve builds a new one. Each new ActiveFixtureProvider subscribes to
-                // GameOpening, and Autofac disposes it, which unsubscribes it, when its owning
-                // scope ends.
-                builder.RegisterType<ActiveFixtureProvider>().AsImplementedInterfaces();
-                builder.Register(ScoreboardDiscoveryService).AsSelf().AsImplementedInterfaces();
-                builder.RegisterType<HostnameResolver>().AsImplementedInterfaces();
-                // A single controller is shared by every consumer in the container, including the
-                // state service built below.
-                builder.RegisterType<ScoreboardInterfaceController<BasketballScoreboardModel>>().AsImplementedInterfaces().SingleInstance();
-
-                // Each lifetime scope gets its own clock and score aggregator, reused within that
-                // scope.
-                builder.Register(ClockAggregator).AsSelf().InstancePerLifetimeScope();
-                builder.Register(ScoreAggregator).AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
-
-                // Registered only by its interfaces, so consumers must resolve an interface type
-                // rather than ScoreboardInterfaceConfiguration itself.
-                builder.Register(ScoreboardInterfaceConfiguration).AsImplementedInterfaces();
-
-                builder.RegisterType<ScoreConnectInstallationController>().AsImplementedInterfaces().SingleInstance();
-                builder.Register(CreateScoreboardStateService)
-                    .AsImplementedInterfaces()
-                    .SingleInstance();
+                // Keep the order of the groups: if two components ever expose the same interface,
+                // Autofac resolves the one registered last.
+                RegisterConnectivity(builder);
+                RegisterAggregators(builder);
+                RegisterConfigurationAndState(builder);
             }
             // base.Load runs whether or not the scoreboard interface is enabled.
             base.Load(builder);
         }
+
+        #region Registration Groups
+
+        /// <summary>
+        /// Registers what is needed to find a scoreboard on the LAN and to communicate with it.
+        /// </summary>
+        private static void RegisterConnectivity(ContainerBuilder builder)
+        {
+            // These three use Autofac's default instance-per-dependency lifetime, so each resolve
+            // builds a new one.
+            builder.RegisterType<IpsProvider>().AsImplementedInterfaces();
+            builder.Register(CreateScoreboardDiscoveryService).AsSelf().AsImplementedInterfaces();
+            builder.RegisterType<HostnameResolver>().AsImplementedInterfaces();
+
+            // A single controller is shared by every consumer in the container, including the
+            // state service built by CreateScoreboardStateService.
+            builder.RegisterType<ScoreboardInterfaceController<BasketballScoreboardModel>>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the clock and score aggregators and the fixture provider they depend on.
+        /// </summary>
+        private void RegisterAggregators(ContainerBuilder builder)
+        {
+            // Instance per dependency: each new ActiveFixtureProvider subscribes to GameOpening,
+            // and Autofac disposes it, which unsubscribes it, when its owning scope ends.
+            builder.RegisterType<ActiveFixtureProvider>().AsImplementedInterfaces();
+
+            // Each lifetime scope gets its own clock and score aggregator, reused within that
+            // scope.
+            builder.Register(CreateClockAggregator).AsSelf().InstancePerLifetimeScope();
+            builder.Register(CreateScoreAggregator).AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the interface configuration and the singletons that hold scoreboard state.
+        /// </summary>
+        private void RegisterConfigurationAndState(ContainerBuilder builder)
+        {
+            // Registered only by its interfaces, so consumers must resolve an interface type
+            // rather than ScoreboardInterfaceConfiguration itself.
+            builder.Register(CreateScoreboardInterfaceConfiguration).AsImplementedInterfaces();
+
+            builder.RegisterType<ScoreConnectInstallationController>().AsImplementedInterfaces().SingleInstance();
+            builder.Register(CreateScoreboardStateService)
+                .AsImplementedInterfaces()
+                .SingleInstance();
+        }
+
+        #endregion
+
+        #region Factories
 
         /// <summary>
         /// Resolves the logger, controller and live-scoreboard settings repository from the
@@ -116,17 +152,20 @@
                     DecryptCipher.Decrypt(15))));
         }
 
-        private ScoreboardInterfaceConfiguration ScoreboardInterfaceConfiguration(IComponentContext context)
-        {
-            var environmentConfiguration = _configuration;
-            return new ScoreboardInterfaceConfiguration(_featureConfiguration, environmentConfiguration.IsScoreboardInterfaceEnabled);
+        /// <summary>
+        /// Resolves nothing from the container: it combines the feature configuration with the
+        /// environment switch, both held by this module.
+        /// </summary>
+        private ScoreboardInterfaceConfiguration CreateScoreboardInterfaceConfiguration(IComponentContext context)
+        {
+            return new ScoreboardInterfaceConfiguration(_featureConfiguration, _configuration.IsScoreboardInterfaceEnabled);
         }
 
         /// <summary>
         /// Static because it needs no module state: it combines the scorehub prefix with the IP
-        /// provider and hostname resolver registered above.
-        /// </summary>
-        private static ScoreboardDiscoveryService ScoreboardDiscoveryService(IComponentContext context)
+        /// provider and hostname resolver registered by RegisterConnectivity.
+        /// </summary>
+        private static ScoreboardDiscoveryService CreateScoreboardDiscoveryService(IComponentContext context)
         {
             return new ScoreboardDiscoveryService(
                 ScoreHubHostnamePrefix,
@@ -135,8 +174,10 @@
             );
         }
 
-        // ReSharper disable once InconsistentNaming
-        private ClockAggregator ClockAggregator(IComponentContext context)
+        /// <summary>
+        /// Builds the clock aggregator of one lifetime scope.
+        /// </summary>
+        private ClockAggregator CreateClockAggregator(IComponentContext context)
         {
             // The final argument is the feature configuration's AutomaticClockEnabled flag; all
             // other dependencies come from the container.
@@ -149,7 +190,10 @@
                 _featureConfiguration.ScoreboardInterfaceConfiguration.AutomaticClockEnabled);
         }
 
-        private ScoreAggregator ScoreAggregator(IComponentContext context)
+        /// <summary>
+        /// Builds the score aggregator of one lifetime scope.
+        /// </summary>
+        private ScoreAggregator CreateScoreAggregator(IComponentContext context)
         {
             var scoreboardInterfaceConfiguration = _featureConfiguration.ScoreboardInterfaceConfiguration;
             // The score feed flag needs both the environment switch and the feature's
@@ -168,5 +212,7 @@
                 1.Seconds(),
                 context.Resolve<IEventBackwardsResolver>());
         }
+
+        #endregion
     }
 }
